The Epicycloid shape can only trace a point sitting exactly on the rim of the rolling circle. Users who want the related curtate or prolate curves, with the tracing point inside or outside that circle, have no way to get them. Please add a parameter for that distance, defaulting to today's shape, and include it when a shape is cloned. Also, the segment count is fixed at 100 however long the cycle is, so long cycles and looped curves come out coarse. Sampling should grow with the cycle, while today's default shape stays as it is.

Today `Curve` reduces N/D by their GCD into the fields `p` and `q`, sets `k = p / q`, and builds two `Function`s. The first lambda of each is the position and the second its derivative. The position is x = R((k+1)cos t − cos((k+1)t)) and y = R((k+1)sin t − sin((k+1)t)), over a parameter range of 0 to 2πq. Here R acts as the radius of the rolling circle and kR as the radius of the fixed one. The tracing point therefore always sits on the rim of the rolling circle. The epitrochoid family, where the point lies at some other distance hR from the centre, is a one-coefficient step away: x = R((k+1)cos t − h cos((k+1)t)), y = R((k+1)sin t − h sin((k+1)t)). With h = 1 this is exactly the present formula. That makes a new property H, defaulting to 1.0, the natural extension. It sits alongside N, D and R, carries the same `MathParameter` attribute style, and shows up in whatever editor reads those attributes.

H is registered like R: as a double, with the shared `options` mask and the `OnPropChanged` callback. A change of H therefore goes through the same invalidation path R already uses. I give it the attribute range 0 to 3 as a non-integer parameter. H = 0 degenerates to a circle of radius R(k+1), which is harmless. Values up to 3 give clearly looped curves without the loops swamping the shape. Negative values stay legal. They give the same curve as a positive H of the same size rotated half a turn of the rolling circle, and nothing in the formula breaks. `Clone` copies N, D and R one by one, so it has to copy H as well. Otherwise a cloned prolate curve silently turns back into an epicycloid.

The derivatives must move with the positions, as the comment in `Curve` warns. Differentiating the new x gives −R(k+1)(sin t − h sin((k+1)t)). I write this in the file's existing shape as −R((k+1)sin t − h(k+1)sin((k+1)t)). For y it is R((k+1)cos t − h(k+1)cos((k+1)t)). With h = 1 both collapse to the lambdas that stand today, which is the check I rely on to know I have not changed the default shape.

While reworking `Curve` I also deal with how it holds k. The private fields `p`, `q`, `k` are overwritten on every read of `Curve`, and the lambdas reach k through `this`. Any `CyclicCurve` built earlier therefore silently follows a later read. If it is still evaluated after N or D change and `Curve` is read again, it evaluates with the new k over the old 2πq range. That produces a wrong curve instead of a stale one. I make p and q ints from a small reduction helper, and k and h locals, so each closure keeps the values it was built with. I leave R read live through `this.R` as it is, since R changes already reach the curve that way and nothing about this task needs that to change. Snapshotting h instead of calling `this.H` inside the lambdas also avoids a `GetValue` lookup per evaluated point.

The reduction helper exists because `Segments` now needs p and q too. I do not want `Segments` to depend on `Curve` having been read first, and I do not want it reading fields that another read can overwrite. The helper computes `NumberTheory.GCD(N, D)` and divides both in integer arithmetic. This is exact, because the GCD divides both numbers. The old code divided as doubles, which gave the same values anyway. N and D are integers with a parameter range starting at 1, so the GCD is at least 1 and the division is safe for every value the editor offers.

Then sampling. `Segments` returns 100 no matter what, and its own comment admits that each segment spans 2πq/100 of the parameter. For N = 1, D = 12 the range is 24π and each Bézier segment covers about 0.75 rad of parameter. Between cusps the curve swings hard, so spans that long are coarse. For N = 12, D = 1 there are twelve arches and each gets only about eight segments. Prolate curves make it worse, because every arch now also carries a small loop that eight segments can barely outline.

The segment count should follow what the cycle actually contains. The cycle makes q full turns of the parameter, and the curve has p arches between cusps, or p loops when |H| > 1. I give each turn a fixed budget and each arch a fixed budget, doubled for looped arches. I take the larger of the two and never go below a floor of 100. The floor keeps every short cycle at least as fine as it is now. The budgets are named constants where the old fields stood, so the sizing reads as a rule rather than loose numbers.

I choose 32 per turn and 16 per arch (32 for looped arches) so that the default shape keeps exactly its present sampling. For N = 2, D = 3, H = 1 the helper gives p = 2 and q = 3. The turn budget is 96 and the arch budget 32, so the floor of 100 wins and `Segments` still returns 100, as it does now. The default epicycloid renders identically.

For N = 1, D = 12 the present code returns 100. The new rule gives max(100, 32·12, 16·1) = 384, so each segment spans 24π/384 = π/16, about 0.196 rad instead of about 0.754. For N = 12, D = 1, H = 1 it gives max(100, 32, 192) = 192. With H = 2 the same ratio gives max(100, 32, 384) = 384, which is 32 segments per looped arch.

The loop test uses `Math.Abs(H) > 1.0`. A negative H of magnitude above one is just as looped, and exactly 1 is the cusped epicycloid, which needs no extra budget. The curtate range (|H| < 1) is smoother than the epicycloid and keeps the plain arch budget.

Other approaches the code suggests are worse. Making `Segments` a fixed larger number would slow every simple shape to help the rare long ones. Reading q from the old fields in `Segments` would tie it to the read order of `Curve`, which is exactly the coupling I am removing. A separate Epitrochoid class would duplicate this whole file for one coefficient, and H = 1 already gives the classic curve. The display name stays "Epicycloid", because the default shape is still one. The class summary grows a sentence explaining the H range so the naming does not mislead.

The docs that become false get mended. The field comment goes with the fields. The `Segments` summary no longer says the count is fixed. The `Curve` summary mentions the epitrochoid. The reduction comment moves into the helper, and the k example (N = 4, D = 6 give p = 2, q = 3, k = 2/3) stays in `Curve`, where k is still computed. The comment about the 2πq cycle end is still true, because H does not change the period.

Tests should pin several things. With H = 1, `Curve`'s position and derivative values match the current formulas at a few parameters. For H = 2, k = 2 at t = 0, the position is (R(3 − 2), 0) = (R, 0), and at t = π/2 the derivative matches a finite difference. `Segments` returns 100 for N = 2, D = 3, 384 for N = 1, D = 12, 192 for N = 12, D = 1 with H = 1, and 384 with H = 2. `Clone` carries H. Finally, a curve taken from `Curve` keeps its values after N changes and `Curve` is read again.

@@ -9,7 +9,9 @@
 
 namespace FunctionalGeometry {
     /// <summary>
-    /// Class Epicycloid represents a according shape.
+    /// Class Epicycloid represents a according shape. Besides the classic epicycloid, whose
+    /// tracing point lies on the rim of the rolling circle (H = 1), it also draws the curtate
+    /// (|H| &lt; 1) and prolate (|H| &gt; 1) epitrochoids of the same two circles.
     /// </summary>
     public class Epicycloid : FunctionalClosedShapeBase {
         /// <summary>
@@ -34,12 +36,26 @@
         /// </summary>
         public static DependencyProperty RProperty
             = DependencyProperty.Register("R", typeof(double), typeof(Epicycloid), new FrameworkPropertyMetadata(20.0, options, OnPropChanged));
+        /// <summary>
+        /// DependencyProperty representing the distance H of the tracing point from the centre of
+        /// the rolling circle, measured in radii of that circle. The default of 1 traces the
+        /// classic epicycloid.
+        /// </summary>
+        public static DependencyProperty HProperty
+            = DependencyProperty.Register("H", typeof(double), typeof(Epicycloid), new FrameworkPropertyMetadata(1.0, options, OnPropChanged));
 
         /// <summary>
-        /// These are rewritten by every read of Curve, and the lambdas built there capture k
-        /// through this instance.
+        /// Lower bound for the segment count, enough for the short cycles of small denominators.
         /// </summary>
-        private double p, q, k;
+        private const int MinSegments = 100;
+        /// <summary>
+        /// Segments spent on each full turn of the parameter.
+        /// </summary>
+        private const int SegmentsPerTurn = 32;
+        /// <summary>
+        /// Segments spent on each arch between two cusps; looped arches get twice as many.
+        /// </summary>
+        private const int SegmentsPerArch = 16;
 
         private static Type ClassType {
             get => typeof(Epicycloid);
@@ -81,6 +97,12 @@
             set => SetValue(RProperty, value);
         }
 
+        [MathParameter("H", 0, 3.0, false)]
+        public double H {
+            get => (double)GetValue(HProperty);
+            set => SetValue(HProperty, value);
+        }
+
         /// <summary>
         /// Creates a copy of this epicycloid with the same parameters and appearance.
         /// </summary>
@@ -89,6 +111,7 @@
                 N = this.N,
                 D = this.D,
                 R = this.R,
+                H = this.H,
                 Stretch = this.Stretch,
                 Fill = this.Fill,
                 Stroke = this.Stroke,
@@ -103,29 +126,28 @@
 
         /// <summary>
         /// This method provides the transformation for all points of a cyclic bezier-curve for 
-        /// an epicycloid.
+        /// an epicycloid, or an epitrochoid when H differs from 1.
         /// </summary>
         /// <returns></returns>
         protected override CyclicCurveBase Curve {
             get {
-                // Reducing N/D to lowest terms keeps the cycle as short as possible. For example,
-                // N = 4 and D = 6 give p = 2, q = 3 and k = 2/3.
-                int gcd = NumberTheory.GCD(N, D);
-
-                p = (double)N / gcd;
-                q = (double)D / gcd;
-                k = p / q;
+                // The ratio, k and h are locals so the lambdas below keep the values this curve
+                // was built with, whatever later reads of Curve compute. For example, N = 4 and
+                // D = 6 give p = 2, q = 3 and k = 2/3.
+                ReduceRatio(out int p, out int q);
+                double k = (double)p / q;
+                double h = H;
 
                 // The second lambda is the derivative of the first and must be kept in step with
                 // it when the formula changes.
                 Function fX = new Function(
-                    x => this.R * ((k + 1) * Math.Cos(x) - Math.Cos((k+1)*x)),
-                    x => -this.R * ((k + 1) * Math.Sin(x) - (k + 1) * Math.Sin((k + 1) * x))
+                    x => this.R * ((k + 1) * Math.Cos(x) - h * Math.Cos((k + 1) * x)),
+                    x => -this.R * ((k + 1) * Math.Sin(x) - h * (k + 1) * Math.Sin((k + 1) * x))
                 );
 
                 Function fY = new Function(
-                    x => this.R * ((k + 1) * Math.Sin(x) - Math.Sin((k + 1) * x)),
-                    x => this.R * ((k + 1) * Math.Cos(x) - (k + 1) * Math.Cos((k + 1) * x))
+                    x => this.R * ((k + 1) * Math.Sin(x) - h * Math.Sin((k + 1) * x)),
+                    x => this.R * ((k + 1) * Math.Cos(x) - h * (k + 1) * Math.Cos((k + 1) * x))
                 );
 
                 // With k = p/q in lowest terms, the curve returns to its start only after q full
@@ -135,10 +157,24 @@
         }
 
         /// <summary>
-        /// The count is fixed regardless of q, so each segment spans 2πq/100 of the parameter.
+        /// The cycle spans q full turns and p arches between cusps, so the count grows with both
+        /// to keep each Bezier segment short. Prolate curves (|H| &gt; 1) carry a loop in every
+        /// arch and get twice the segments per arch. MinSegments keeps short cycles fine enough.
         /// </summary>
         protected override int Segments() {
-            return 100;
+            ReduceRatio(out int p, out int q);
+            int perArch = Math.Abs(H) > 1.0 ? 2 * SegmentsPerArch : SegmentsPerArch;
+            return Math.Max(MinSegments, Math.Max(SegmentsPerTurn * q, perArch * p));
+        }
+
+        /// <summary>
+        /// Reduces N/D to lowest terms p/q, which keeps the cycle as short as possible. For
+        /// example, N = 4 and D = 6 give p = 2 and q = 3.
+        /// </summary>
+        private void ReduceRatio(out int p, out int q) {
+            int gcd = NumberTheory.GCD(N, D);
+            p = N / gcd;
+            q = D / gcd;
         }
     }
 }
